When sound is on and the camera sends audio in a format this stream cannot decode, reading ends with an exception, so the user loses the video as well. A stream class derived from this one should be able to choose to go on without the sound. That choice should cover unknown audio types and ADPCM whose bit rate is not a number or not a G.726 rate. Dropped sound should leave a trace warning naming the content type, without repeating it for every part. Streams that do not ask for this must behave as they do today.

ProcessSoundChunk picks a decoder from the part's content type, and its last branch throws SubStreamException for any type it does not recognise. Nothing in that method catches the exception, so it leaves through the loop in ReadFrames that is reading the connection. That loop carries the video too, because it separates video and audio parts by their content type. One audio part in an unfamiliar format is therefore enough to end a picture that was perfectly readable.

The ADPCM branch has a second way to fail. It takes the rate text from the content type and passes it to int.Parse, which throws on anything that is not a number. A number that G.726 does not define gets further, because it is multiplied by 1000 and given to the G726Codec constructor. I do not know what that constructor does with such a value, but it probably either rejects it or decodes noise. For somebody who wants the picture, these cases belong together with the unknown type.

Ending with an exception is still a reasonable default, since it makes a wrong sound configuration obvious. I therefore want a choice and not a new rule. IsUnsupportedSoundSkipped is a protected virtual property that returns false, and a derived stream overrides it when video matters more than sound. Mpeg4CameraStream derives from this class, and because the property is virtual and not abstract, that class needs no change and keeps the exceptions it gets now.

The other obvious route is a try/catch around the sound call in the loop. I reject it because it would also swallow failures inside soundSource.Process and in the handlers of FrameReceived, which have nothing to do with an unsupported format. Deciding before a codec is created keeps the skipped cases narrow and easy to name. Putting the switch into the connection parameters would let a user set it, but it would mean changing a type that other streams probably share, so I leave that for later.

For the rate I add IsAdpcmRateKnown, which uses int.TryParse and accepts 16, 24, 32 and 40, the kilobit rates that G.726 defines. The check runs only when skipping is on. With skipping off, the same int.Parse call receives the same text, so a bad rate raises the same exception as before, and an odd number still reaches G726Codec. Applying the check always would be tidier, but it would change results for streams that never asked for it.

Take the content type "audio/aac". Today it reaches the last branch and throws SubStreamException with the text "Неизвестный аудиокодек audio/aac". With the property left at false, that is still what happens. With the property returning true, the part goes to SkipSound, the method returns normally, and the loop can read the next chunk.

Now take ADPCM. If the rate text is "40", both settings build a G726Codec with 40000, exactly as now. If the text is "64", the present code passes 64000 to the codec, and so does the new code with skipping off, while with skipping on the part is dropped. If the text is "abc", int.Parse throws FormatException today and still does by default, but with skipping on the part is dropped before int.Parse is reached. A null text is also dropped, because int.TryParse returns false for it. Whether HeaderValueParser.GetFieldValue itself can throw on a malformed header still has to be checked, because such an exception would not be covered.

Silently missing sound would be hard to diagnose, so SkipSound writes a warning through Trace with the content type in it. Audio parts arrive continuously, and one warning for each would flood the output. The method therefore remembers the last skipped type in skippedSoundType and stays quiet while that type repeats. A camera that alternates between two unsupported types would produce a warning at each switch, which I accept as unlikely. ReadFrames clears the field when it sets up the sound source, so each new run reports the problem once again.

Some comments have to follow the behaviour. The remark about int.Parse throwing and the one about unknown types aborting are now true only when skipping is off, so both say so. The loop comment and the summary at the top of the file mention the choice as well, because somebody writing a derived stream is likely to start there.

A test needs a small derived class that overrides the property, and a connection that supplies an "audio/aac" part followed by a video part. With the override, the video frame must arrive, and several identical audio parts must give exactly one warning. Without it, SubStreamException must still come out with its present text. The ADPCM cases worth pinning down are "40", "64" and a non-numeric rate under both settings, because they show that the rate check stays inactive by default.

@@ -3,7 +3,8 @@
  * frames. ReadFrames chooses between two loops: one splits video and audio parts by content type,
  * and the other uses a reader from the service locator and treats every chunk as video.
  * CreateIncomingPattern gives the fixed byte sequences that mark where chunks start and end. Every
- * video chunk is handed to the frame source together with one shared chunk sink.
+ * video chunk is handed to the frame source together with one shared chunk sink. Audio that cannot
+ * be decoded ends reading, unless a derived class chooses to skip it and keep the video.
  */
 using Gardalor;
 using Gardalor.Frames;
@@ -24,6 +25,15 @@
     {
 
     }
+    /// <summary>
+    /// Tells what happens to an audio part in a format that this class cannot decode. False, the
+    /// default, lets the exception end reading. True drops the part, so that the camera still
+    /// delivers its video.
+    /// </summary>
+    protected virtual bool IsUnsupportedSoundSkipped
+    {
+        get { return false; }
+    }
     protected override void ReadFrames(CancellationToken cancelToken)
     {
         videoSource = new VideoFrameSource(ReferencedBytesFactory);
@@ -35,7 +45,10 @@
             // from this loop, so it never sees a null soundSource.
             soundSource = new SoundFrameSource(ReferencedBytesFactory);
             soundSource.FrameReceived += OnSoundFrame;
+            // Each run warns about skipped sound anew.
+            skippedSoundType = null;
             // Runs until stopped or cancelled; parts that are neither video nor audio are ignored.
+            // Audio in an unsupported format is dropped too if IsUnsupportedSoundSkipped is true.
             for (ChunkReader reader = new ChunkReader(Connection); !IsStopped && !cancelToken.IsCancellationRequested; )
             {
                 ByteDataChunk chunk = reader.ReadChunk(cancelToken);
@@ -78,8 +91,8 @@
         }
         else if (c.GetContentType().Contains("adpcm"))
         {
-            // The rate text is scaled by 1000, so "40" gives 40000; int.Parse throws on a
-            // non-numeric field.
+            // The rate text is scaled by 1000, so "40" gives 40000. Unless unsupported sound is
+            // skipped, int.Parse throws on a non-numeric field.
             string rateStr = HeaderValueParser.GetFieldValue(
                 c.GetContentType(),
                 "audio",
@@ -87,13 +100,41 @@
                 new char[] { 'k' }
             );
 
+            if (IsUnsupportedSoundSkipped && !IsAdpcmRateKnown(rateStr))
+            {
+                SkipSound(c.GetContentType());
+                return;
+            }
+
             soundSource.Process(b, new G726Codec(int.Parse(rateStr) * 1000, GBitOrder.Msb, 8000));
+        }
+        else if (IsUnsupportedSoundSkipped)
+        {
+            SkipSound(c.GetContentType());
         }
         else
         {
-            // Unknown audio types abort reading with SubStreamException.
+            // Unknown audio types abort reading with SubStreamException when they are not skipped.
             throw new SubStreamException("Неизвестный аудиокодек " + c.GetContentType());
         }
+    }
+    private static bool IsAdpcmRateKnown(string rateStr)
+    {
+        // G.726 defines only these four rates, in kbit/s.
+        int rate;
+        return int.TryParse(rateStr, out rate)
+            && (rate == 16 || rate == 24 || rate == 32 || rate == 40);
+    }
+    private void SkipSound(string contentType)
+    {
+        // Audio parts arrive continuously, so warn only when the skipped type changes.
+        if (contentType == skippedSoundType)
+        {
+            return;
+        }
+
+        skippedSoundType = contentType;
+        Trace.TraceWarning("Звук пропускается, аудиоформат не поддерживается: " + contentType);
     }
     /// <summary>
     /// One sink instance is shared by every video chunk for the lifetime of the stream.
@@ -104,4 +145,6 @@
 
     private VideoFrameSource videoSource;
     private SoundFrameSource soundSource;
+    // Content type of the last skipped audio part; null until a part is skipped.
+    private string skippedSoundType;
 }
